The CA lock scan only runs every 3 seconds, so the page or other parts of the client cannot ask for a fresh check when they know the lock may have changed. Other code needs a way to trigger an immediate rescan without waiting for the next poll.

In `initDevice` a long-running task loops while `mScanUsbKeyState` is true. Each pass calls `mSoftwareProc.GetCurrUsbKeyInfo()`, compares the ID with `mCurrentUsbKey`, and starts `UsbKeyCheckState.CheckUsbKeyClient()` or calls `showCA(0);` when the lock changes. Then it does a fixed `Thread.Sleep(3000)`. Nothing can cut that sleep short. A refresh action on the page, or a step that has just changed the lock state, has to wait for the next poll. Stopping the loop by clearing `mScanUsbKeyState` can also take up to three seconds to take effect.

I will keep the polling, because removing it would change detection when nobody asks for a rescan. The fixed sleep becomes a timed wait on an `AutoResetEvent`: `WaitOne(3000)` either times out after the same 3 seconds or returns early when something signals it. A new public method `RescanUsbKey` sets the event. Replacing the task with a per-request scan call would be worse. It would run `GetCurrUsbKeyInfo` on the caller's thread and race with the loop over `mCurrentUsbKey` and `mIsCurrentDownloaded`. With a signal, every scan still happens on the one background thread, so the change logic keeps a single owner.

Several calls that arrive during one scan collapse into a single extra pass, because an `AutoResetEvent` stays set only once. That is the right behaviour for "look again now". If the method is called before the loop first waits, the first wait returns at once and there is one harmless extra scan. A rescan while the same lock is still inserted does nothing, since the ID comparison still decides whether anything happens. `System.Threading` is already imported, so no new using is needed. Code that stops the scan can also call `RescanUsbKey` after clearing `mScanUsbKeyState`, so the loop exits without waiting out its sleep.

Example: a lock is plugged in 0.5 s after a pass. Today it is picked up at the 3.0 s mark. If `RescanUsbKey` is called at 0.5 s, the wait ends at once and `CheckUsbKeyClient` starts straight away. If nothing calls it, passes still come every 3 seconds as before. A test should check that calling the method makes a change of `mCurrentUsbKey` visible well under 3 seconds.

@@ -32,6 +32,10 @@
         /// 页面CA信息调用
         /// </summary>
         private InvokeCS mInvokeCS = null;
+        /// <summary>
+        /// 唤醒CA锁检测，立即扫描（未唤醒时每3秒扫描一次）
+        /// </summary>
+        private readonly AutoResetEvent mScanUsbKeySignal = new AutoResetEvent(false);
 
         /// <summary>
         /// 加载本地数据，并在其他程序修改数据文件时重新加载
@@ -120,10 +124,18 @@
                     {
                         this.Log("CA锁检测异常：" + ex.Message);
                     }
-                    Thread.Sleep(3000);
+                    mScanUsbKeySignal.WaitOne(3000);
                 }
             }, TaskCreationOptions.LongRunning);
             task.Start();
+        }
+
+        /// <summary>
+        /// 立即重新检测CA锁（不等待下一次定时扫描）
+        /// </summary>
+        public void RescanUsbKey()
+        {
+            mScanUsbKeySignal.Set();
         }
 
         /// <summary>
